Screens that show an account have no single value for the player's name together with their clan tag. Each view has to combine NickName, ClanAbbreviation and IsClanMember itself, and keep that combination current whenever a clan is loaded or cleared. We want the account model to offer a ready "Nick [TAG]" text that refreshes whenever the nickname or the clan changes. A screen should also be able to switch the tag off and show only the name. Clearing or reloading the account must not reset that choice.

Today the model keeps identity, clan and membership details as separate properties, and each setter raises its own change notification. The only derived values are HasClanEmblem, computed from ClanEmblemUri, and IsNotClanMember, computed from _isClanMember. Because neither has a backing field, the setters they depend on raise their notifications for them. This pattern already works and is documented in the header comment, so a new derived value should follow it.

What is missing is a formatted identity. A list of remembered searches or a comparison picker usually wants to show "Player [ABC]". The model only offers NickName and ClanAbbreviation as separate strings. A view that wants the combined text has to build it with a multi-binding or a converter. It also has to handle the no-clan case itself, because ClearClan sets ClanAbbreviation to null and ClanId to 0. The logic for "is there a tag at all" ends up repeated in every view, and each copy must also handle blank abbreviations.

The remedy is a small set of computed properties on the model. ClanTag returns the abbreviation wrapped in square brackets, or null when there is nothing to show. HasClanTag is a boolean for visibility bindings, in the same style as HasClanEmblem. NickNameWithClanTag is the combined text. ShowClanTag is a real, settable option that defaults to true and lets a screen ask for the plain nickname through the same property.

I considered storing the combined string in a field and recomputing it inside UpdateData and Clear. The file pushes against that. Values arrive through several paths: UpdateData, both public Update overloads, Clear, and direct property sets. The profile page, for example, writes NickName straight through the model and calls Update(info.Clan) separately. A cached string would need refreshing on every one of those paths. A getter computed from _nickName and _clanAbbreviation cannot go stale. The only extra duty is notification, and that belongs in the two setters, exactly as HasClanEmblem is handled in the ClanEmblemUri setter.

So the NickName setter also notifies NickNameWithClanTag. The ClanAbbreviation setter notifies ClanTag, HasClanTag and NickNameWithClanTag. ClearClan, Update(Clan) and Clear all write ClanAbbreviation through its setter, so every reset and every reload reaches bound views without touching those methods.

I also considered tying the tag to IsClanMember rather than to the abbreviation. Update(Clan) sets the abbreviation and IsClanMember = true together, and ClearClan resets both. In practice they move in step. Keying on the abbreviation is simpler, because it is the value actually printed, and it avoids adding notifications to both membership setters.

Blank input is the main edge case. The domain clan could carry an empty or whitespace abbreviation. Printing "[]" or "[ ]" would be worse than printing nothing. ClanTag therefore tests string.IsNullOrWhiteSpace and trims before wrapping. An abbreviation of " ABC " becomes "[ABC]", and "" or null gives null. HasClanTag is then simply ClanTag != null.

The second edge case is a missing nickname. After Clear, or after UpdateData(null), NickName is null. Returning just " [ABC]" would produce odd text with a leading space. In practice ClearClan has nulled the abbreviation by then anyway. Even so, the getter falls back to the plain NickName whenever the nickname is null or empty, whenever there is no tag, and whenever ShowClanTag is false. The result is never a bare tag, and it keeps the null that views already handle for NickName.

ShowClanTag needs care because of the reset methods. It is a display choice made by the screen, not data about the account. Clear and UpdateData reset account data only, and I leave them alone, so the option survives a clear or reload. The field is initialised to true at its declaration, which covers both constructors. The parameterless constructor's comment currently says it leaves all fields at their defaults. That stops being exactly true, so I reword it to say the account and clan fields stay at their defaults and ShowClanTag starts true. The setter notifies both ShowClanTag and NickNameWithClanTag, since the combined text depends on it.

Naming needs one check. The class derives from ScreenViewModelBase<Member>, which probably sits on a Caliburn.Micro Screen. Screen already has a DisplayName property, so calling the combined text DisplayName would shadow it and break whatever uses the screen title. NickNameWithClanTag says what it is and collides with nothing the base class is likely to have. The history entity view model derives from this class, so the new members are public and non-virtual, their getters have no side effects, and nothing existing changes signature.

Here is a worked example. Take a member with NickName "Player" and a Clan whose Abbreviation is "ABC". Today the model exposes "Player" and "ABC", and any view gets "Player [ABC]" only by building it. With the new lines, after UpdateData the model exposes ClanTag "[ABC]", HasClanTag true and NickNameWithClanTag "Player [ABC]". If the screen then sets ShowClanTag to false, NickNameWithClanTag becomes "Player" and a change notification is raised for it.

A second example: the same member later arrives with Clan null. Update(null) runs ClearClan, which sets ClanAbbreviation to null. That raises notifications for ClanTag (now null), HasClanTag (now false) and NickNameWithClanTag (now "Player"). HasClanInfo still ends true, as the existing comment on Update says. Nothing about that behaviour changes.

One ordering detail: UpdateData sets NickName before it applies the clan. For a moment a view may be notified with the new nickname and the old tag. The abbreviation setter fires right afterwards, so the final state is correct. This matches how HasClanEmblem already behaves during the same sequence. Finally, the header comment lists the derived members and explains that the setters notify them. I extend that list and add one sentence saying that ShowClanTag is left untouched by Clear and UpdateData. I also add a matching note to the Clear summary.

A test should pin down several things. First, "Player" with "ABC" gives "Player [ABC]". Second, " ABC " trims to "[ABC]". Third, an empty or whitespace abbreviation gives a null ClanTag, a false HasClanTag and the plain nickname. Fourth, a null nickname yields null rather than a bare tag. Fifth, ShowClanTag = false yields the plain nickname and survives Clear and UpdateData. Last, the test should check notifications: setting ClanAbbreviation raises ClanTag, HasClanTag and NickNameWithClanTag, and setting NickName or ShowClanTag raises NickNameWithClanTag.

@@ -2,8 +2,10 @@
  * Holds the bindable state of one account: identity (id, creation date, nickname), clan details
  * and clan membership details, each raising a property-change notification when set. UpdateData
  * fills identity and then runs the two Update overloads, which fill or reset the clan group and
- * the membership group; Clear resets all three groups. The derived flags HasClanEmblem and
- * IsNotClanMember have no field of their own, so the setters they depend on also notify them.
+ * the membership group; Clear resets all three groups. The derived members HasClanEmblem,
+ * IsNotClanMember, ClanTag, HasClanTag and NickNameWithClanTag have no field of their own, so the
+ * setters they depend on also notify them. ShowClanTag is a display option, not account data, so
+ * neither Clear nor UpdateData touches it.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,9 +34,11 @@
         private DateTime _clanMemberSince;
         private string _clanPosition;
         private bool _hasClanInfo;
-
-        /// <summary>
-        /// Leaves all fields at their defaults. Callers fill it later, as
+        private bool _showClanTag = true;
+
+        /// <summary>
+        /// Leaves all account and clan fields at their defaults; ShowClanTag starts true, as in
+        /// the other constructor. Callers fill it later, as
         /// CompareUserSelectPageViewModel does through Update.
         /// </summary>
         public MemberViewModel()
@@ -136,6 +140,8 @@
             {
                 _nickName = value;
                 NotifyOfPropertyChange(() => NickName);
+                // NickNameWithClanTag is computed from this value, so bindings to it are notified here.
+                NotifyOfPropertyChange(() => NickNameWithClanTag);
             }
         }
 
@@ -162,6 +168,11 @@
             {
                 _clanAbbreviation = value;
                 NotifyOfPropertyChange(() => ClanAbbreviation);
+                // ClanTag, HasClanTag and NickNameWithClanTag are computed from this value, so
+                // bindings to them are notified here.
+                NotifyOfPropertyChange(() => ClanTag);
+                NotifyOfPropertyChange(() => HasClanTag);
+                NotifyOfPropertyChange(() => NickNameWithClanTag);
             }
         }
 
@@ -183,6 +194,64 @@
         public bool HasClanEmblem
         {
             get { return ClanEmblemUri != null; }
+        }
+
+        /// <summary>
+        /// The clan abbreviation in square brackets, e.g. "[ABC]", with surrounding blanks
+        /// trimmed. Null when the abbreviation is null, empty or only whitespace, which includes
+        /// every state after the clan fields are reset.
+        /// </summary>
+        public string ClanTag
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_clanAbbreviation))
+                {
+                    return null;
+                }
+                return "[" + _clanAbbreviation.Trim() + "]";
+            }
+        }
+
+        public bool HasClanTag
+        {
+            get { return ClanTag != null; }
+        }
+
+        /// <summary>
+        /// Whether NickNameWithClanTag appends the clan tag. True by default. Clear and
+        /// UpdateData leave it as it is, since it is a display choice rather than account data.
+        /// </summary>
+        public bool ShowClanTag
+        {
+            get
+            {
+                return _showClanTag;
+            }
+            set
+            {
+                _showClanTag = value;
+                NotifyOfPropertyChange(() => ShowClanTag);
+                NotifyOfPropertyChange(() => NickNameWithClanTag);
+            }
+        }
+
+        /// <summary>
+        /// The nickname followed by a space and the clan tag, e.g. "Player [ABC]". Falls back to
+        /// the plain NickName when ShowClanTag is false, when there is no tag, or when the
+        /// nickname is null or empty, so a bare tag is never returned.
+        /// </summary>
+        public string NickNameWithClanTag
+        {
+            get
+            {
+                var clanTag = ClanTag;
+                if (!_showClanTag || clanTag == null || string.IsNullOrEmpty(_nickName))
+                {
+                    return _nickName;
+                }
+                return _nickName + " " + clanTag;
+            }
         }
 
         public bool HasClanInfo
@@ -289,7 +358,8 @@
         }
 
         /// <summary>
-        /// Unlike UpdateData(null), this leaves HasClanInfo false.
+        /// Unlike UpdateData(null), this leaves HasClanInfo false. ShowClanTag keeps its value,
+        /// as it does in UpdateData.
         /// </summary>
         public override void Clear()
         {
